The example run can only add one copy of a card per argument, so building a deck that holds several copies of the same card means typing its id over and over. A run with five upgraded slashes needs RED_SLASH+ written five times. Any such run gets long and easy to miscount. Let an entry carry an optional count after a colon, for example RED_SLASH+:3 for three upgraded slashes, while plain entries keep adding one copy. A count that is missing, zero or not a number should be reported and skipped, in the same way unknown cards are.

Today every positional argument is one deck entry. The loop over `entries` strips trailing '+' characters and looks the result up as a `ModelId("CARD", ...)` in `ModelDb`. It then creates exactly one card with `player.RunState.CreateCard`, sets `CurrentUpgradeLevel` to 1 if the entry ends in '+', awaits `CardPileCmd.Add` into the deck and drains the loop. There is no way to ask for more than one copy except by repeating the argument. A run that sets up a realistic deck is exactly where that hurts, for example several strikes plus a few of the card under test.

I want an optional suffix on the entry, ":COUNT", so the syntax becomes CARD[+][:COUNT]. I choose a colon because it is not special in common shells. A '*' would invite globbing, and 'x' could clash with a card id that contains that letter. The split happens at the last ':' in the entry. If there is one, the part after it must be a count and the part before it is the card name. That name then goes through the existing '+' handling untouched.

An alternative is a count prefix such as "3:RED_SLASH". That reads oddly next to the '+' suffix. It would also make the upgrade marker sit in the middle of the token. Keeping both markers at the end means the name is simply whatever comes before the colon. I also reject a separate option such as a count flag that applies to the following card. That would complicate the `--lang` parsing loop for no gain.

For the count I parse with `int.TryParse` on the span after the colon, using `NumberStyles.None` and `CultureInfo.InvariantCulture`. The default style would accept surrounding whitespace and a leading sign, so "RED_SLASH:+3" or "RED_SLASH: 3" would quietly pass. Digits-only is the clearer rule for a command-line syntax. This needs a `System.Globalization` import. A parse failure or a value below 1 prints "bad count in ENTRY" and skips the entry, the same way an unknown card prints "unknown card ENTRY" and continues. Zero is rejected instead of treated as a no-op, because writing ":0" is almost certainly a mistake.

Take the input "RED_SLASH+:3". Under the present lines, `TrimEnd('+')` does nothing because the entry ends in '3'. The lookup is for "RED_SLASH+:3", which finds nothing, and the program prints "unknown card RED_SLASH+:3". Under the new lines, the colon splits the entry into name "RED_SLASH+" and count 3. The name trims to "RED_SLASH", the lookup succeeds, and three cards are created, each at upgrade level 1. The deck printout then shows three "RED_SLASH ... upgrade 1" lines, assuming the pile keeps them all, as the existing comment about the deck notes it might not.

A plain entry such as "RED_GUARD" has no colon. The name is the whole entry and the count is 1, so the behaviour is exactly what it is today: one lookup, one card, one add, one drain. The unknown-card message keeps printing the full entry, so for entries without a count its text is unchanged. For entries with one, the user sees what they typed.

Edge cases follow from the split rule. "RED_SLASH:" leaves an empty count span, which fails to parse and is reported as a bad count. ":3" leaves an empty name, which trims to an empty entry text. The lookup returns null, giving "unknown card :3". "RED_SLASH:-1" fails under `NumberStyles.None`. A count too large for an int also fails `TryParse`. A very large but valid count simply adds that many cards, which is the user's request. I see no reason to cap it in an example driver. Because the split is at the last colon, a card id that happened to contain a colon would still work when followed by a count.

The body that creates and adds a card moves into a loop over the count. Each copy goes through `CreateCard` separately, so each is its own object with the owner set, and the canonical `ModelDb` entry stays untouched. The upgrade check moves from `entry.EndsWith('+')` to `name.EndsWith('+')`. Otherwise "RED_SLASH+:3" would not count as upgraded, since the entry itself ends in a digit. The loop keeps calling `loop.RunUntilIdle()` after every single add rather than once per entry. A mod that reacts to a card being added should see the copies one at a time, with its posted work run in between, as it would for repeated arguments. Adding all copies first and draining once could change what the mod observes.

Several comments become wrong or incomplete and need mending. The usage line at the top of the file has to show the new suffix. The `--lang` parsing example should show a counted entry. It also has to make clear that the colon stays part of the entry text, since the argument loop itself does not look at it. The comment on draining talked about "the next entry" and now has to cover the next copy too. The deck comment should say that a counted entry shows up as that many lines.

A test should pin down the following. A plain entry still yields one card. "RED_SLASH+:3" yields three separate RED_SLASH cards at upgrade 1 and leaves the canonical card at its original upgrade level. "RED_GUARD:2" yields two unupgraded cards. "RED_SLASH:0", "RED_SLASH:" and "RED_SLASH:x" each print the bad-count line and add nothing. An unknown card with a count, such as "NOPE:2", prints "unknown card NOPE:2" once, not twice. That last case matters because the lookup happens before the copy loop.

@@ -1,7 +1,9 @@
 // Does the game's part on the stand-in stubs/Sts2: loads the mod, adds the given cards to one
-// player's deck and shows the mod's info panel. Usage: [--lang CODE] CARD[+]...
+// player's deck and shows the mod's info panel. Usage: [--lang CODE] CARD[+][:COUNT]...
+// COUNT adds that many copies of the card; without it one copy is added.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -42,8 +44,8 @@
 for (var i = 0; i < args.Length; i++)
 {
     // "--lang" takes the next argument as the language; a trailing "--lang" with no value is kept
-    // as a card entry. For example, "--lang zhs RED_SLASH+" gives language zhs and one entry,
-    // RED_SLASH+.
+    // as a card entry. For example, "--lang zhs RED_SLASH+:3" gives language zhs and one entry,
+    // RED_SLASH+:3; the count after the colon is read only when the entry is added.
     if (args[i] == "--lang" && i + 1 < args.Length) language = args[++i];
     else entries.Add(args[i]);
 }
@@ -71,27 +73,45 @@
 
 foreach (var entry in entries)
 {
+    // An entry may end in ":COUNT", split at the last colon. The count must be plain digits and at
+    // least 1, so "RED_SLASH+:3" names RED_SLASH, upgraded, three times, while "RED_SLASH:0" or
+    // "RED_SLASH:" is reported and skipped. Without a colon the whole entry is the name.
+    var name = entry;
+    var count = 1;
+    var colon = entry.LastIndexOf(':');
+    if (colon >= 0)
+    {
+        if (!int.TryParse(entry.AsSpan(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+        {
+            Console.WriteLine($"bad count in {entry}");
+            continue;
+        }
+        name = entry[..colon];
+    }
     // ModelId is a record, so the lookup matches by category and entry text. TrimEnd strips every
     // trailing '+', which means "RED_SLASH++" still finds RED_SLASH.
-    var canonical = ModelDb.GetByIdOrNull<CardModel>(new ModelId("CARD", entry.TrimEnd('+')));
+    var canonical = ModelDb.GetByIdOrNull<CardModel>(new ModelId("CARD", name.TrimEnd('+')));
     if (canonical == null)
     {
         Console.WriteLine($"unknown card {entry}");
         continue;
     }
-    // CreateCard works on a copy of the canonical card with its owner set, so the ModelDb entry is
-    // never changed by the upgrade below.
-    var card = player.RunState.CreateCard(canonical, player);
-    if (entry.EndsWith('+')) card.CurrentUpgradeLevel = 1;
-    await CardPileCmd.Add(card, PileType.Deck);
-    // Draining the loop here runs whatever was posted during this add before the next entry is
-    // added.
-    loop.RunUntilIdle();
+    for (var copy = 0; copy < count; copy++)
+    {
+        // CreateCard works on a copy of the canonical card with its owner set, so every copy is its
+        // own card and the ModelDb entry is never changed by the upgrade below.
+        var card = player.RunState.CreateCard(canonical, player);
+        if (name.EndsWith('+')) card.CurrentUpgradeLevel = 1;
+        await CardPileCmd.Add(card, PileType.Deck);
+        // Draining the loop here runs whatever was posted during this add before the next card is
+        // added, whether that is another copy of this entry or the next entry.
+        loop.RunUntilIdle();
+    }
 }
 
 Console.WriteLine("Deck:");
 // The deck is read only after all entries are in, so it shows what the pile holds then, which need
-// not match the argument list.
+// not match the argument list. An entry with a count adds that many cards, each on its own line.
 foreach (var card in player.Deck.Cards)
 {
     Console.WriteLine($"  {card.Id.Entry} replay {card.BaseReplayCount} upgrade {card.CurrentUpgradeLevel}");
